The nine ratings can only be reached through nine separately named properties. Code that works with a rating's number, or wants to go through all of them, has to spell out every name. Resetting is all or nothing, apart from calling the parts one by one, and the further-check flag and its reason have no joint reset.

Callers should be able to read, replace and reset a rating by its number from 1 to 9, get all nine in order, and reset the further check as number 10. Unknown numbers must be rejected. Existing properties and the full reset keep working as today.

The class holds its nine ratings in nine fields, input5_1 to input5_9. The number of a rating exists only as part of an identifier, so nothing can compute with it. The constructor repeats one creation line nine times, Clear repeats one reset line nine times, and each property is tied to its own field. The list of ratings is therefore written out in several places that have to agree by hand.

For a caller this means that a rating number held in a variable is of no use. To get from the value 3 to the rating behind Input5_3, it needs a switch with nine branches, and a second one to replace the object instead of reading it. Going through all ratings means naming all nine properties. The class knows the order best, so the translation from number to rating belongs here.

Resetting has a related gap. A single rating can be reset today by calling Clear on the object its property returns, but the tenth entry is not such an object. It is a bool and a string, input5_10_WeiterPruefen and input5_10_WeiterPruefenBegruendung, and only the full Clear resets them as a pair. A caller that wants only this entry back at its starting state has to assign both and can easily forget the reason text, which then stays behind without its flag.

I replace the nine fields with one array, inputs5, in which the rating with number 1 sits at index 0. The alternative would be to keep the fields and put a switch in front of them. That would give callers the same access, but it would add further nine-way lists to the ones already there: one for reading, one for writing, one for building the ordered collection. With the array, the constructor and Clear become short loops, and the order is stated once.

Access by number goes through GetInput5 and SetInput5. An indexer would be shorter to call, but risiko[3] does not say that 3 counts ratings from 1, and this class also carries a Basis, a Controls object and texts, so it is not simply a collection of ratings. Methods with a number parameter are clearer, and they leave the set of public properties as it is, which is safer if some other code goes over the properties by reflection or data binding.

The step from number to index lives in one private method, IndexVon. It accepts 1 to 9 and returns the number minus one; everything else raises an ArgumentOutOfRangeException that carries the parameter name and the offending value. Without it, number 0 would end in an IndexOutOfRangeException that speaks about an internal position the caller never asked for. The exception type is the reason for the additional using of System.

The nine properties stay with their names, types and accessors, and hand their own number to the two methods. I prefer GetInput5(7) inside Input5_7 to inputs5[6], because the number matches the name and a slip is visible at a glance. What a property returns is still the stored reference, and a setter still replaces that reference, null included. The comment in Input5_1 about the next Clear call resetting the new object therefore remains correct.

Taking number 3 as an example: today risiko.Input5_3 returns the field input5_3, and there is no way to ask for it with the value 3. Afterwards GetInput5(3) computes index 2 and returns the very object that Input5_3 returns. SetInput5(3, neu) makes Input5_3 return neu, and assigning through Input5_3 is equally seen by GetInput5(3), since both use the same slot.

ClearInput5 resets one entry. For 1 to 9 it calls Clear on the rating in place, so a reference held elsewhere sees the reset values, just as with the full reset. For 10 it sets the flag to false and the reason to an empty string. If the flag is true and the reason is "Stichprobe zu klein", ClearInput5(10) leaves false and "", and no rating is touched. Number 11 falls through to the rating lookup and is rejected there.

Number 10 is deliberately not valid for reading or replacing. There is no InhaerentesRisiko behind it, and returning null would make a wrong number look like an empty slot. So GetInput5(10) throws while ClearInput5(10) works. That asymmetry needs saying, and I put it in the head comment and in the method comments. Two public constants, 9 for the count and 10 for the further check, let callers write loops and resets without bare numbers.

For going through all ratings I add GetAlleInput5, which returns a copy of the array. Handing out inputs5 itself would allow a caller to swap a slot unnoticed or to keep hold of the internal storage. The copy is shallow on purpose: the elements are the same rating objects, so changing one through the result changes the one in this instance, whereas overwriting an element of the result has no effect here. Replacement goes through SetInput5 or the property.

The full Clear must keep its order, because the order shows when something is null. If Input5_4 has been set to null, Clear today resets ratings 1 to 3 and then fails with a NullReferenceException before it reaches basis. The loop does the same: ClearInput5(4) calls Clear on null and stops at that point. The two lines for the flag and the reason become one call to ClearInput5 at the same position, between the identifier and controls, so the pair is reset by the same code in both cases. The summary above the flag should mention the second way.

Compatibility looks unproblematic. No public member disappears or changes its type, a fresh instance still has nine distinct ratings, and an object assigned to two slots is still cleared twice. The private fields do go away, so code that reads them by name through reflection would break; that is improbable, but a quick search of the program for such access is worthwhile. I keep to arrays and simple loops, in line with the plain language level of the class.

A test should first pin down the mapping: for each number from 1 to 9, the object from GetInput5 is the same reference as the matching property and as the element at that number minus one in GetAlleInput5, and the nine references differ from each other. Then it should check that 0 and 10 are rejected for reading and replacing, that 0 and 11 are rejected by ClearInput5, and that ClearInput5(10) resets flag and reason together while Bereich keeps its text. Last, writing null into the returned array must leave Input5_1 unchanged, and a full Clear must keep the rating references while emptying the texts.

@@ -4,7 +4,12 @@
  * object, so all properties start non-null and all strings start empty. Clear walks the same
  * members and resets the child objects in place rather than replacing them. A caller that kept a
  * reference from a getter therefore sees the reset values.
+ *
+ * The nine ratings can also be reached by number, 1 to 9, which is the last part of the property
+ * name. Number 10 is the further-check flag with its reason; it is not a rating, so only
+ * ClearInput5 accepts it.
  */
+using System;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.WpSoft.V2007001.Anwendung.Helper;
 using System.Windows.Forms;
@@ -14,24 +19,26 @@
 	public class InhaerentesRisiko5
 	{
 		/// <summary>
-		/// Nine rating slots, each exposed through its own property; they are separate objects, so
-		/// changing one does not affect another.
-		/// </summary>
-		private InhaerentesRisiko input5_1;
-		private InhaerentesRisiko input5_2;
-		private InhaerentesRisiko input5_3;
-		private InhaerentesRisiko input5_4;
-		private InhaerentesRisiko input5_5;
-		private InhaerentesRisiko input5_6;
-		private InhaerentesRisiko input5_7;
-		private InhaerentesRisiko input5_8;
-		private InhaerentesRisiko input5_9;
+		/// Count of the ratings; they are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int AnzahlInput5=9;
+		/// <summary>
+		/// Number of the further-check flag with its reason, which follows the ratings.
+		/// </summary>
+		public const int NummerWeiterPruefen=10;
+
+		/// <summary>
+		/// The ratings in the order of their numbers; number 1 is at index 0. Each slot is exposed
+		/// through its own property and by number. The constructor puts a separate object into
+		/// every slot, so changing one does not affect another.
+		/// </summary>
+		private InhaerentesRisiko[] inputs5;
 		private Basis basis;
 		private string bereich;		
 		private string inhaerentesRisikoId5="";
 		/// <summary>
-		/// The flag and its reason are set independently; Clear resets both together to false and
-		/// an empty string.
+		/// The flag and its reason are set independently; Clear, and ClearInput5 with
+		/// NummerWeiterPruefen, reset both together to false and an empty string.
 		/// </summary>
 		private bool input5_10_WeiterPruefen;
 		private string input5_10_WeiterPruefenBegruendung;
@@ -40,15 +47,11 @@
 
 		public InhaerentesRisiko5()
 		{
-			input5_1=new InhaerentesRisiko();
-			input5_2=new InhaerentesRisiko();
-			input5_3=new InhaerentesRisiko();
-			input5_4=new InhaerentesRisiko();
-			input5_5=new InhaerentesRisiko();
-			input5_6=new InhaerentesRisiko();
-			input5_7=new InhaerentesRisiko();
-			input5_8=new InhaerentesRisiko();
-			input5_9=new InhaerentesRisiko();
+			inputs5=new InhaerentesRisiko[AnzahlInput5];
+			for(int i=0;i<inputs5.Length;i++)
+			{
+				inputs5[i]=new InhaerentesRisiko();
+			}
 			basis=new Basis();
 			bereich="";
 			inhaerentesRisikoId5="";
@@ -64,121 +67,173 @@
 		/// </summary>
 		public void Clear()
 		{
-			input5_1.Clear();
-			input5_2.Clear();
-			input5_3.Clear();
-			input5_4.Clear();
-			input5_5.Clear();
-			input5_6.Clear();
-			input5_7.Clear();
-			input5_8.Clear();
-			input5_9.Clear();
+			for(int nummer=1;nummer<=AnzahlInput5;nummer++)
+			{
+				ClearInput5(nummer);
+			}
 			basis.Clear();
 			bereich="";
 			inhaerentesRisikoId5="";
-			input5_10_WeiterPruefen=false;
-			input5_10_WeiterPruefenBegruendung="";
+			ClearInput5(NummerWeiterPruefen);
 			controls.Clear();
 		}
 
+		/// <summary>
+		/// Resets a single entry and leaves all others as they are. Numbers 1 to AnzahlInput5 clear
+		/// the rating with that number in place, so it must be non-null; NummerWeiterPruefen resets
+		/// the further-check flag together with its reason. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void ClearInput5(int nummer)
+		{
+			if(nummer==NummerWeiterPruefen)
+			{
+				input5_10_WeiterPruefen=false;
+				input5_10_WeiterPruefenBegruendung="";
+			}
+			else
+			{
+				GetInput5(nummer).Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the rating with the given number, the same object as the property of that number.
+		/// NummerWeiterPruefen is not a rating and is rejected like any other unknown number.
+		/// </summary>
+		public InhaerentesRisiko GetInput5(int nummer)
+		{
+			return inputs5[IndexVon(nummer)];
+		}
+
+		/// <summary>
+		/// Replaces the rating with the given number, just as the setter of that number does. The
+		/// same numbers are valid as for GetInput5.
+		/// </summary>
+		public void SetInput5(int nummer, InhaerentesRisiko risiko)
+		{
+			inputs5[IndexVon(nummer)]=risiko;
+		}
+
+		/// <summary>
+		/// Returns all ratings in the order of their numbers. The array is a copy, so overwriting
+		/// its elements does not replace a rating here; the elements are the ratings themselves.
+		/// </summary>
+		public InhaerentesRisiko[] GetAlleInput5()
+		{
+			return (InhaerentesRisiko[])inputs5.Clone();
+		}
+
+		/// <summary>
+		/// Translates a rating number, starting at 1, into the index in inputs5.
+		/// </summary>
+		private int IndexVon(int nummer)
+		{
+			if(nummer<1 || nummer>AnzahlInput5)
+			{
+				throw new ArgumentOutOfRangeException("nummer",nummer,"Es gibt keine Bewertung mit dieser Nummer.");
+			}
+			return nummer-1;
+		}
+
 		public InhaerentesRisiko Input5_1
 		{
 			get
 			{
-				return input5_1;
+				return GetInput5(1);
 			}
 			// Replaces the reference; the new object is what the next Clear call will reset.
 			set
 			{
-				input5_1=value;
+				SetInput5(1,value);
 			}
 		}
 		public InhaerentesRisiko Input5_2
 		{
 			get
 			{
-				return input5_2;
-			}
-			set
-			{
-				input5_2=value;
+				return GetInput5(2);
+			}
+			set
+			{
+				SetInput5(2,value);
 			}
 		}
 		public InhaerentesRisiko Input5_3
 		{
 			get
 			{
-				return input5_3;
-			}
-			set
-			{
-				input5_3=value;
+				return GetInput5(3);
+			}
+			set
+			{
+				SetInput5(3,value);
 			}
 		}
 		public InhaerentesRisiko Input5_4
 		{
 			get
 			{
-				return input5_4;
-			}
-			set
-			{
-				input5_4=value;
+				return GetInput5(4);
+			}
+			set
+			{
+				SetInput5(4,value);
 			}
 		}
 		public InhaerentesRisiko Input5_5
 		{
 			get
 			{
-				return input5_5;
-			}
-			set
-			{
-				input5_5=value;
+				return GetInput5(5);
+			}
+			set
+			{
+				SetInput5(5,value);
 			}
 		}
 		public InhaerentesRisiko Input5_6
 		{
 			get
 			{
-				return input5_6;
-			}
-			set
-			{
-				input5_6=value;
+				return GetInput5(6);
+			}
+			set
+			{
+				SetInput5(6,value);
 			}
 		}
 		public InhaerentesRisiko Input5_7
 		{
 			get
 			{
-				return input5_7;
-			}
-			set
-			{
-				input5_7=value;
+				return GetInput5(7);
+			}
+			set
+			{
+				SetInput5(7,value);
 			}
 		}
 		public InhaerentesRisiko Input5_8
 		{
 			get
 			{
-				return input5_8;
-			}
-			set
-			{
-				input5_8=value;
+				return GetInput5(8);
+			}
+			set
+			{
+				SetInput5(8,value);
 			}
 		}
 		public InhaerentesRisiko Input5_9
 		{
 			get
 			{
-				return input5_9;
-			}
-			set
-			{
-				input5_9=value;
+				return GetInput5(9);
+			}
+			set
+			{
+				SetInput5(9,value);
 			}
 		}
 
